Scaling a cost with `*` or `/` often leaves fractional amounts. A discount of 1.5 on 5 gold gives 7.5 gold, and a third of 10 gems gives 3.333… gems. The store deals in whole units, so every caller has to round each amount by hand, and they may not all round the same way. Cost should offer scaling and division that round every amount to whole units, with the direction chosen by the caller: nearest, up or down. The existing operators must keep their current unrounded results.

Today the two multiplication operators and the division operator each build a new `Cost` and write `c.Value * scalar` or `c.Value / scalar` into it through the indexer. They never round. That is correct for a raw operator, but prices are shown and charged in whole units. `{gold:5} * 1.5` stores gold 7.5 and `{gems:10} / 3` stores gems 3.3333333333333335. A caller that wants whole numbers has to read `Currencies`, round each amount and write it back. That is awkward, and it gets repeated for every discount or split, probably with different rounding rules in different places.

I want the rounding to live on `Cost` itself and be chosen per call. The direction matters in a store. Rounding a price up protects the seller, rounding a refund down does the same from the other side, and nearest suits display. A nested `Rounding` enum next to `Kind` names these choices. It has `None`, `Nearest`, `Up` and `Down`, and `None` is the first member so that it is the default value.

One option is to change the operators so they always round. That would silently change every existing result. The `*` comment promises that `{gold:4}*1.5` gives gold 6, and `{gold:5}*1.5` gives 7.5 today. Another option is a rounding setting stored on each instance. That would add a field to the JSON that saved costs are written with, so I rule it out. The callers pick the mode at the point of scaling, so that is where the choice belongs. I add two instance methods, `Multiply (double scalar, Rounding rounding)` and `Divide (double scalar, Rounding rounding)`. The three operators then just call them with `Rounding.None`.

With `Rounding.None` the helper returns the value untouched, so the operators keep their exact current results. `operator * (Cost, double)` and `operator * (double, Cost)` both end up computing `c.Value * scalar` as before. Division still computes `c.Value / scalar` and does not turn into a multiplication by a reciprocal, which could change the last bit of a result. Like the operators, the new methods start from `new Cost ()`, so iapID and adCampaign stay empty exactly as the operator comment says. A null left operand still throws a NullReferenceException, now on the method call and not on `Currencies`.

The rounding itself goes in one private static helper that switches on the mode. `Nearest` uses `MidpointRounding.AwayFromZero` so that 7.5 becomes 8. The default banker's rounding would turn 6.5 into 6, which is surprising on a price tag. `Up` is `Ceiling` and `Down` is `Floor`. Both follow the number line, so a negative amount of -2.5 goes to -2 when rounded up and to -3 when rounded down. That is consistent with `-` allowing negative amounts. I write the calls as `System.Math` and `System.MidpointRounding`. The project probably has its own namespace called Math under the same root, and an unqualified `Math` would probably bind to it from inside this namespace. The file already spells out `System.Random`, so the fully qualified form matches its style.

Division by zero keeps its current meaning. The value is infinity, or NaN for a zero amount, and `Round`, `Ceiling` and `Floor` all return infinity and NaN unchanged. So `Divide (0, Rounding.Up)` gives the same result as `/ 0`. I note that in the `Divide` comment because the operator comment already warns about it, and a reader of the method should not need to look it up.

Here are a few examples. With `{gold:5}` and a scalar of 1.5, the operator gives 7.5, as it does now. `Multiply (1.5, Rounding.Nearest)` and `Multiply (1.5, Rounding.Up)` give 8, and `Multiply (1.5, Rounding.Down)` gives 7. With `{gems:10}` divided by 3, the operator still gives 3.3333333333333335. `Divide (3, Rounding.Up)` gives 4, `Divide (3, Rounding.Down)` gives 3 and `Divide (3, Rounding.Nearest)` gives 3.

Other parts of the class are affected too. The comments on `*` and `/` now point readers to the rounding methods, and the example in the `*` comment stays true. Each rounded amount is written through the indexer, so it is stored under the new instance's own salt like any other write. Empty keys are still skipped, and `IsFree`, `kind` and the comparisons see ordinary doubles. Rounding can turn a small positive amount into zero under `Down`. For example, `{gold:0.4}` becomes gold 0, and that cost then reports itself as free through `IsFree`. That is correct, because the caller asked for whole units.

A test should pin down several things. The operators must still give 7.5 and 3.3333333333333335 for the examples above. Each rounding mode must give the values listed, and midpoints on both sides of zero (7.5 and -2.5) must come out as expected. `Divide (0, Rounding.Up)` must still yield positive infinity for a positive amount. A source with an iapID must yield a result whose kind depends only on its amounts, matching the operators.

No existing caller changes. `new Cost ()`, the constructors, `IsFree`, `kind` and the equality operator all behave as before, and the stored JSON shape stays exactly the same.

@@ -46,6 +46,14 @@
 						VirtualCurrency,
 						IAP,
 						Ad
+				}
+
+				public enum Rounding
+				{
+						None,
+						Nearest,
+						Up,
+						Down
 				}
 
 				[JsonIgnore]
@@ -119,6 +127,23 @@
 						}
 				}
 
+				private static double Round (double value, Rounding rounding)
+				{
+						// Nearest sends halves away from zero, so 7.5 becomes 8 and -2.5
+						// becomes -3. Up and Down follow the number line. Infinity and NaN
+						// pass through unchanged.
+						switch (rounding) {
+						case Rounding.Nearest:
+								return System.Math.Round (value, System.MidpointRounding.AwayFromZero);
+						case Rounding.Up:
+								return System.Math.Ceiling (value);
+						case Rounding.Down:
+								return System.Math.Floor (value);
+						default:
+								return value;
+						}
+				}
+
 				public bool IsFree ()
 				{
 						bool isFree = true;
@@ -133,6 +158,29 @@
 						return isFree;
 				}
 
+				public Cost Multiply (double scalar, Rounding rounding)
+				{
+						// Only amounts are carried over, so iapID and adCampaign stay empty.
+						// For example, {gold:5} times 1.5 gives 7.5 with None, 8 with Nearest
+						// or Up, and 7 with Down.
+						Cost cost = new Cost ();
+						foreach (var c in Currencies) {
+								cost [c.Key] = Round (c.Value * scalar, rounding);
+						}
+						return cost;
+				}
+
+				public Cost Divide (double scalar, Rounding rounding)
+				{
+						// Double division happens before rounding: a zero scalar yields
+						// infinity, or NaN for a zero amount, and rounding keeps both.
+						Cost cost = new Cost ();
+						foreach (var c in Currencies) {
+								cost [c.Key] = Round (c.Value / scalar, rounding);
+						}
+						return cost;
+				}
+
 				public override bool Equals (object obj)
 				{
 						if (obj is Cost) {
@@ -258,32 +306,21 @@
 				public static Cost operator * (Cost lhs, double scalar)
 				{
 						// Only amounts are carried over, so iapID and adCampaign stay empty. For
-						// example, {gold:4}*1.5 gives gold 6.
-						Cost cost = new Cost ();
-						foreach (var c in lhs.Currencies) {
-								cost [c.Key] = c.Value * scalar;
-						}
-						return cost;
+						// example, {gold:4}*1.5 gives gold 6. Amounts are not rounded; use
+						// Multiply to round them.
+						return lhs.Multiply (scalar, Rounding.None);
 				}
 
 				public static Cost operator * (double scalar, Cost rhs)
 				{
-						Cost cost = new Cost ();
-						foreach (var c in rhs.Currencies) {
-								cost [c.Key] = c.Value * scalar;
-						}
-						return cost;
+						return rhs.Multiply (scalar, Rounding.None);
 				}
 
 				public static Cost operator / (Cost lhs, double scalar)
 				{
 						// This is double division: a zero scalar yields infinity, or NaN for a
-						// zero amount.
-						Cost cost = new Cost ();
-						foreach (var c in lhs.Currencies) {
-								cost [c.Key] = c.Value / scalar;
-						}
-						return cost;
+						// zero amount. Amounts are not rounded; use Divide to round them.
+						return lhs.Divide (scalar, Rounding.None);
 				}
 		}
 }
